The deferral, failure and rejection tests for the refund engine never try the engine a second time. An engine that stayed stuck after one of these outcomes would still pass every test: it would defer every later refund, and the player would never get the refund. The nested refund's candidate is also thrown away, so nothing checks that a deferred nested refund leaves it untouched. There is also no test where a refund is started while a ready refund is being prepared. The tests should prove that the engine can still refund after each of these outcomes.

The engine has a re-entry guard. The deferral test shows it: a TryRefund started from inside the destination's Prepare, on the same engine, comes back Deferred. That guard must be set before Prepare runs, and it has to be cleared on every way out of TryRefund. Today no test checks that it is cleared. The deferral test stops after the first attempt. The failure theory stops after the receipt and the character mark. The ineligible test stops after checking that nothing was written.

Suppose the engine left its in-progress state set after a not-ready Prepare, after a caught add or drop failure, or after an early NotEligible return. All three test bodies would still pass. In the game, the player would then get Deferred on every later login and never receive the refund. The deferral test's own comment says the candidate "stays eligible for a later try", but it only calls Eligible on the candidate. It never makes that later try.

The nested candidate has a similar gap. The OnPrepare lambda builds a fresh Candidate() inline and drops it. If the engine wrongly wrote a claim mark on a deferred nested candidate, no assertion would notice. I will keep the inner candidate in a local so its state can be checked after the outer call returns. The checks are that it is still eligible and that its CharacterData is still empty.

The re-entry case is only covered while the outer destination is not ready. Then both calls defer for different reasons. The zero ledger.Calls count does catch a missing guard, but it says nothing about the normal case, where the outer refund goes on. I am adding a separate fact for that case. The outer destination is ready with Space = 100, and its OnPrepare starts a nested refund for a second candidate. Prepare runs before Reserve (the deferral test shows this, since a not-ready destination never reaches the ledger). So the nested call should defer before the outer one reserves. The outer call should then complete, with exactly one ledger call, and the inner candidate should remain eligible.

For the retries I use a destination with Space = 100. The completion test gives the totals: 20 YggdrasilWood, 30 Eitr, 5 BlackCore and 2 GemstoneRed, 57 units in all. There, 25 slots gave 25 added and 32 dropped. With 100 slots every unit fits, so a completed retry should give Complete, 57 added and 0 dropped. In the deferral test, the retry reuses the same candidate and engine. Before the change, ledger.Calls is 0 and nothing more is checked. After the change, the retry must reserve once (Calls becomes 1), return (Complete, 57, 0) and mark the character "complete".

In the failure theory, the engine is created inline as new WandRefundEngine(ledger). I need it in a local so the same instance can be tried again. The retry goes at the end of the method, after the existing receipt assertions. The fake ledger shares one receipt, and a later Complete overwrites its Record, so the "failed n/0" check must come first. The retry uses a fresh Candidate(), because the failed one is already marked claimed and is no longer eligible. It should complete with 57/0 and bring ledger.Calls to 2.

Both theory rows matter here. With overstated space, the engine meets a failed AddOne after 3 units. With the throwing drop, an IOException escapes Drop after 25 units. These are two different exit paths out of the delivery loop, and the guard has to be released on both.

The ineligible test gets the same treatment. After the NotEligible result and its existing checks, an eligible Candidate() on the same engine should complete. Because the rejected candidate never reserved, ledger.Calls should go from 0 to exactly 1. This pins down that the early return does not leave the engine stuck either.

No existing assertion is dropped or weakened. The numbers 25/32, the drop list, the receipt texts and the "claimed" marks stay as they are. I am only adding checks, plus the two locals needed to reach the same engine and the inner candidate. I also considered a counter on the fake destination for Prepare calls, but that would test the fake rather than the engine. Retrying through the public TryRefund checks the behaviour a player actually depends on.

The comment in the deferral test that claims later eligibility is rewritten to cover both candidates. A second comment describes the retry. The failure theory's summary gains a sentence saying that the engine accepts a later refund. The FakeDestination comment about OnPrepare stays true as written.

@@ -167,23 +167,54 @@
             var ledger = new FakeLedger();
             var engine = new WandRefundEngine(ledger);
             RefundCandidate candidate = Candidate();
+            RefundCandidate inner = Candidate();
             RefundOutcome nested = RefundOutcome.Complete;
             // The destination reports not ready, and while it is being prepared a nested TryRefund
             // runs on the same engine.
-            var destination = new FakeDestination { Ready = false, OnPrepare = () => nested = engine.TryRefund(Candidate(), new FakeDestination()).Outcome };
+            var destination = new FakeDestination { Ready = false, OnPrepare = () => nested = engine.TryRefund(inner, new FakeDestination()).Outcome };
 
             // Both the outer and the nested refunds are deferred, the ledger is never asked, and
-            // the candidate stays eligible for a later try.
+            // both candidates stay eligible and unmarked for a later try.
             Assert.Equal(RefundOutcome.Deferred, engine.TryRefund(candidate, destination).Outcome);
             Assert.Equal(RefundOutcome.Deferred, nested);
             Assert.Equal(0, ledger.Calls);
             Assert.True(WandRefundPolicy.Eligible(candidate));
+            Assert.True(WandRefundPolicy.Eligible(inner));
+            Assert.Empty(inner.CharacterData);
+
+            // The deferral leaves the engine free: a later try with a ready destination reserves
+            // once and delivers all 57 units.
+            RefundResult retry = engine.TryRefund(candidate, new FakeDestination { Space = 100 });
+            Assert.Equal((RefundOutcome.Complete, 57, 0), (retry.Outcome, retry.Added, retry.Dropped));
+            Assert.Equal(1, ledger.Calls);
+            Assert.Equal("complete", candidate.CharacterData[WandRefundPolicy.CharacterClaimKey]);
+        }
+
+        [Fact]
+        public void RefundStartedWhileAReadyRefundIsBeingPreparedIsDeferredAndTheOuterOneCompletes()
+        {
+            var ledger = new FakeLedger();
+            var engine = new WandRefundEngine(ledger);
+            RefundCandidate inner = Candidate();
+            RefundOutcome nested = RefundOutcome.Complete;
+            // The outer destination is ready, and while it is being prepared a nested TryRefund
+            // runs on the same engine.
+            var destination = new FakeDestination { Space = 100, OnPrepare = () => nested = engine.TryRefund(inner, new FakeDestination { Space = 100 }).Outcome };
+
+            RefundResult result = engine.TryRefund(Candidate(), destination);
+
+            // Only the nested refund is deferred; the outer one reserves once and completes, and
+            // the nested candidate stays eligible.
+            Assert.Equal((RefundOutcome.Complete, 57, 0), (result.Outcome, result.Added, result.Dropped));
+            Assert.Equal(RefundOutcome.Deferred, nested);
+            Assert.Equal(1, ledger.Calls);
+            Assert.True(WandRefundPolicy.Eligible(inner));
         }
 
         /// <summary>
         /// In the first case CanAddOne overstates 3 slots, so the fourth add fails after 3 were
         /// delivered. In the second, 25 units fit and then the first drop throws, so nothing counts
-        /// as dropped.
+        /// as dropped. After either failure the same engine still accepts a later refund.
         /// </summary>
         [Theory]
         [InlineData(true, false, 3)]
@@ -193,8 +224,9 @@
             var ledger = new FakeLedger();
             var destination = new FakeDestination { Space = overstatesSpace ? 3 : 25, OverstatesSpace = overstatesSpace, DropThrows = dropThrows };
             RefundCandidate candidate = Candidate();
-
-            RefundResult result = new WandRefundEngine(ledger).TryRefund(candidate, destination);
+            var engine = new WandRefundEngine(ledger);
+
+            RefundResult result = engine.TryRefund(candidate, destination);
 
             // Either way the outcome is Failed with an error, the receipt records what was
             // delivered and is disposed, and the character mark stays claimed rather than
@@ -203,6 +235,13 @@
             Assert.NotNull(result.Error);
             Assert.Equal(("failed " + added + "/0", true), (ledger.Receipt.Record, ledger.Receipt.Disposed));
             Assert.Equal("claimed", candidate.CharacterData[WandRefundPolicy.CharacterClaimKey]);
+
+            // The failure leaves the engine free, so a fresh candidate with room for everything
+            // reserves again and completes.
+            RefundResult retry = engine.TryRefund(Candidate(), new FakeDestination { Space = 100 });
+            Assert.Equal((RefundOutcome.Complete, 57, 0), (retry.Outcome, retry.Added, retry.Dropped));
+            Assert.Equal(2, ledger.Calls);
+            Assert.Equal("complete 57/0", ledger.Receipt.Record);
         }
 
         [Fact]
@@ -214,11 +253,17 @@
 
             // An ineligible candidate neither reserves with the ledger nor writes any character
             // mark.
-            Assert.Equal(RefundOutcome.NotEligible, new WandRefundEngine(ledger).TryRefund(candidate, new FakeDestination()).Outcome);
+            var engine = new WandRefundEngine(ledger);
+            Assert.Equal(RefundOutcome.NotEligible, engine.TryRefund(candidate, new FakeDestination()).Outcome);
             // NotEligible and None have the same underlying value.
             Assert.Equal(RefundOutcome.None, RefundOutcome.NotEligible);
             Assert.Equal(0, ledger.Calls);
             Assert.Empty(candidate.CharacterData);
+
+            // The rejection leaves the engine free, so an eligible candidate refunds afterwards
+            // with a single reservation.
+            Assert.Equal(RefundOutcome.Complete, engine.TryRefund(Candidate(), new FakeDestination { Space = 100 }).Outcome);
+            Assert.Equal(1, ledger.Calls);
         }
 
         [Fact]
